Listing departments by a range of client codes or a range of department codes always mixes active and inactive departments, and the rows can only be sorted out afterwards. Anyone who needs just the active ones, or just the inactive ones, should be able to ask for that in both range listings. When nothing is asked for, the listings must return what they return today.

Both range listings, ListadoDesdeHastaPorClienteCodigo and ListadoDesdeHastaPorCodigo, send a condition with just two comparisons, a lower and an upper limit on one code column. Nothing in either condition looks at Activo, although the table registers it as a Bit column. A caller who wants the departments in force for a span of clients therefore receives the retired ones as well and has to drop them itself. Other lookups already make the distinction: the business layer calls a separate lookup for the active departments of one client, and it passes an _Activo value to the reduced listing. The range listings are among the ones that fall short.

I give both methods an optional third parameter, Boolean? _Activo = null. Three states are needed: active, inactive, and no filter, and a nullable Boolean expresses them without a second method name. A pair of methods limited to active rows would leave the inactive case unanswered and would repeat each range. Filtering the returned list in memory is also possible, but it reads rows only to discard them and would have to rebuild the ResultVO, so the condition belongs in the where text.

Take three departments: client C1 with D1 active, client C2 with D1 inactive, client C3 with D2 active. Asking for clients from C1 to C3 gives all three rows at present, and there is no argument that changes it. With the new parameter, true gives the C1 and C3 rows, false gives only the C2 row, and leaving it out still gives all three. On the department side, the range D1 to D1 gives the C1 and C2 rows today; with true it gives only the C1 row.

When _Activo has no value I keep the existing where text and its two arguments exactly as they are, rather than sending a condition that is always true. The business layer calls both methods with two codes, so those calls still compile and get the same query. Since the method signatures change, anything compiled against them has to be rebuilt, which probably happens anyway when the solution is built as a whole. When there is a value, the third @* marker comes last, and _Activo.Value goes last among the arguments to match it. The limits stay inclusive and compared as text. If the database holds rows whose Activo is null, they match neither true nor false and show up only without the filter; whether such rows exist still has to be checked.

The comment beside the Activo column mentions only the lookups that compare it with true, so I extend it to cover the range listings. Tests should pin down all three states for each method, include a department sitting exactly on each limit, and confirm that a call with two arguments returns both active and inactive rows. Offering the choice to users also requires the business layer to pass the value on, which is a separate step.

@@ -68,7 +68,8 @@
 
             UBT.AddField("F_BAJA", TipoCampo.Campo, SqlDbType.DateTime, 0, 5);
             UBT.AddField("F_MOD", TipoCampo.Campo, SqlDbType.DateTime, 0, 5);
-            // Activo is the column that the Activos lookups below compare with true.
+            // Activo is the column that the Activos lookups below compare with true, and that the
+            // DesdeHasta listings compare with the value they are given, if any.
             UBT.AddField("Activo", TipoCampo.Campo, SqlDbType.Bit, 0, 5);
             UBT.AddField("UsuarioRed", TipoCampo.Campo, SqlDbType.NVarChar, 32, 5);
             // Columns of DepartamentoVO: opening hours and when services are generated.
@@ -183,17 +184,30 @@
         }
 
         //ListadoDesdeHastaPorClienteCodigo
-        public ResultVO<BindingList<DepartamentoVO>> ListadoDesdeHastaPorClienteCodigo(string _ClienteCodigoI, string _ClienteCodigoO)
+        public ResultVO<BindingList<DepartamentoVO>> ListadoDesdeHastaPorClienteCodigo(string _ClienteCodigoI, string _ClienteCodigoO, Boolean? _Activo = null)
         {
             // Both ends are inclusive and compared as text. With limits A and C, a code C1 is left
             // out, because C1 sorts after C.
+            // _Activo narrows the range to active (true) or inactive (false) departments. Without
+            // a value, both kinds are returned.
+            if (_Activo.HasValue)
+            {
+                return ListadoPorWhere("ClienteCodigo>=@* AND ClienteCodigo<=@* AND Activo=@*", _ClienteCodigoI, _ClienteCodigoO, _Activo.Value);
+            }
+
             return ListadoPorWhere("ClienteCodigo>=@* AND ClienteCodigo<=@*", _ClienteCodigoI, _ClienteCodigoO);
         }
 
         //ListadoDesdeHastaPorCodigo
-        public ResultVO<BindingList<DepartamentoVO>> ListadoDesdeHastaPorCodigo(string _CodigoI, string _CodigoO)
-        {
-            // Same inclusive text range as above, applied to Codigo across all clients.
+        public ResultVO<BindingList<DepartamentoVO>> ListadoDesdeHastaPorCodigo(string _CodigoI, string _CodigoO, Boolean? _Activo = null)
+        {
+            // Same inclusive text range as above, applied to Codigo across all clients, with the
+            // same meaning for _Activo.
+            if (_Activo.HasValue)
+            {
+                return ListadoPorWhere("Codigo>=@* AND Codigo<=@* AND Activo=@*", _CodigoI, _CodigoO, _Activo.Value);
+            }
+
             return ListadoPorWhere("Codigo>=@* AND Codigo<=@*", _CodigoI, _CodigoO);
         }
 
